The template toolbar loads a category's templates only at the moment the category is assigned. If templates are added or changed on the server afterwards, or the category was set before the page hooked up its handler, nothing on the toolbar asks for that category again. Users have to switch to another category and back.

Please add a 刷新 button next to the category selector that loads the current category again. It should be unavailable while no category is chosen or while the page cannot load one. Choosing a category must work exactly as it does now, and pages using the toolbar should need no changes.

The only trigger for loading templates here is the setter of SelectTemplate. It stores the value and calls SelectTemplateChanged?.Execute(value). That suits a user who moves between categories, but the toolbar browses templates that can change while the page is open, and it has no way to say "the same category, once more". The setter would run the command again for an equal value, but a selector probably does not assign a value that is already selected, so in practice the user has to leave the category and come back.

There is a second gap in the same place. SelectTemplateChanged starts null, and the null-conditional call means a category assigned before the command is simply stored. When the command arrives later, the plain auto-property does nothing with it. The selector can then show a category whose templates were never requested.

I want a RefreshTemplate command that the toolbar owns and that runs SelectTemplateChanged with the stored category. The alternative that fits the header comment would be another empty command for the page to fill. But the toolbar already holds both things a refresh needs, the category and the command that loads it, so every page would end up writing the same forwarding lambda, and until it did there would be a dead button. Building it in the constructor means the view model that configures the toolbar through ToolBar.Do gets the button without being touched. I also decide against running SelectTemplateChanged automatically when it is assigned, because that would start a load the page does not expect during its setup.

Take the category "月报". Under the present lines, assigning it runs SelectTemplateChanged with "月报" once, and nothing more happens until another assignment. Under the new lines that assignment runs the command once in the same way, and each press of 刷新 runs it again with "月报". Now take "月报" assigned while SelectTemplateChanged is still null. Today the value is stored and a later assignment of the command has no effect. Afterwards the value is still only stored and assigning the command still loads nothing, but that assignment makes 刷新 available, and pressing it delivers "月报".

The button has to be honest about when it can work. CanRefreshTemplate requires a non-empty SelectTemplate and an assigned SelectTemplateChanged whose own CanExecute accepts that category. Three things can alter that answer: a new category, a different command, and the command changing its mind. So the SelectTemplate setter raises the refresh state, and SelectTemplateChanged becomes a full property that raises it too and listens to CanExecuteChanged on the command it holds. When the command is replaced, the setter unsubscribes from the old one first, so a discarded command no longer affects the button. Choosing a category still does not consult CanExecute, just as now; only the refresh button does.

Order matters in two spots. In the SelectTemplate setter I raise the refresh state after storing the value and before running the command, so the button is right even if the page's handler throws. And the base constructor runs before RefreshTemplate exists, so the places that raise its state use a null-conditional call, in case the base class touches either property that early. The refresh itself goes straight to SelectTemplateChanged and does not reassign SelectTemplate, because the category has not changed.

For callers, SelectTemplateChanged keeps its name, type, getter and setter, so existing assignments compile and behave as before. The visible difference is one more button on the toolbar, which is probably placed by declaration order, so I declare it directly after the category selector. The header comment and the constructor summary both say that every command is left to the caller, which stops being true, so both need to name the exception.

A test should pin down that RefreshTemplate cannot execute on a fresh toolbar, nor with only a category or only a command, and that it can once both are present, whichever comes first. It should check that executing it passes the current category to SelectTemplateChanged exactly once, that picking a category still runs the command once, and that after the command is swapped only the new one is run and only its CanExecuteChanged reaches the button.

@@ -1,8 +1,9 @@
 /*
  * Toolbar for browsing report templates. It has a category selector that lists report templates by
- * their Name, a command to bring a template into the current project, and two zoom commands. All
- * commands, including SelectTemplateChanged, start null and must be assigned by the code that uses
- * the toolbar.
+ * their Name, a command to load the chosen category again, a command to bring a template into the
+ * current project, and two zoom commands. RefreshTemplate is built by the toolbar itself on top of
+ * SelectTemplateChanged. All other commands, including SelectTemplateChanged, start null and must be
+ * assigned by the code that uses the toolbar.
  */
 using DevExpress.Xpf.Bars;
 using MahApps.Metro.IconPacks;
@@ -25,20 +26,42 @@
         public override string Name { get => "报表"; set => base.Name = value; }
 
         string _SelectTemplate;
-        public Prism.Commands.DelegateCommand<string> SelectTemplateChanged { get; set; }
+        Prism.Commands.DelegateCommand<string> _SelectTemplateChanged;
+        public Prism.Commands.DelegateCommand<string> SelectTemplateChanged
+        {
+            get => _SelectTemplateChanged;
+            // RefreshTemplate runs this command, so its state follows whichever command is assigned.
+            set
+            {
+                if (_SelectTemplateChanged != null)
+                    _SelectTemplateChanged.CanExecuteChanged -= OnSelectTemplateCanExecuteChanged;
+                _SelectTemplateChanged = value;
+                if (value != null)
+                    value.CanExecuteChanged += OnSelectTemplateCanExecuteChanged;
+                RefreshTemplate?.RaiseCanExecuteChanged();
+            }
+        }
         [ToolBar(DisplayName = "分类")]
         [AlriVik.Common.Attribute.MetaField(typeof(FReportTemplate), DisplayMember = "Name")]
         public string SelectTemplate
         {
             get => _SelectTemplate;
-            // Every assignment, even of the same value, stores the value and then runs
-            // SelectTemplateChanged with it. Nothing runs while that command is unassigned.
+            // Every assignment, even of the same value, stores the value, updates the state of
+            // RefreshTemplate and then runs SelectTemplateChanged with the value. No load runs while
+            // SelectTemplateChanged is unassigned.
             set
             {
                 _SelectTemplate = value;
+                RefreshTemplate?.RaiseCanExecuteChanged();
                 SelectTemplateChanged?.Execute(value);
             }
         }
+
+        /// <summary>
+        /// 刷新当前分类
+        /// </summary>
+        [ToolBar(DisplayName = "刷新", DisplayMode = BarItemDisplayMode.ContentAndGlyph, Kind = PackIconMaterialKind.Refresh, Tip = "重新加载当前分类的模板")]
+        public Prism.Commands.DelegateCommand RefreshTemplate { get; private set; }
 
 
         /// <summary>
@@ -60,11 +83,21 @@
         public Prism.Commands.DelegateCommand ZoomOutCommand { get; set; }
 
         /// <summary>
-        /// Only the search prompt is set. Every command property is left for the caller to fill.
+        /// Sets the search prompt and RefreshTemplate. Every other command is left for the caller to fill.
         /// </summary>
         public OnlineTemplateToolBar(IUnityContainer Container) : base(Container)
         {
             SearchTip = "请输入";
+            RefreshTemplate = new Prism.Commands.DelegateCommand(DoRefreshTemplate, CanRefreshTemplate);
         }
+
+        // Runs the command directly: the category has not changed, so SelectTemplate is not reassigned.
+        void DoRefreshTemplate() => SelectTemplateChanged?.Execute(SelectTemplate);
+
+        // Needs a chosen category and an assigned SelectTemplateChanged that accepts it.
+        bool CanRefreshTemplate() =>
+            !string.IsNullOrEmpty(SelectTemplate) && SelectTemplateChanged?.CanExecute(SelectTemplate) == true;
+
+        void OnSelectTemplateCanExecuteChanged(object sender, EventArgs e) => RefreshTemplate?.RaiseCanExecuteChanged();
     }
 }
